Parameter names, shared save columns and the save timestamp in the bank MDR template helper are each written out more than once, so one copy can drift from another. Saving also has two visible faults: a new row can get a CreateDate and UpdateDate that differ slightly, and an id too large for 32 bits makes the save throw after the procedure has already run. Each of these should be defined once. A new row should carry identical dates, and any id a long can hold should come back intact. Lookup, search and the columns each save sends must stay as they are.

The helper keeps a block of parameter names at the top, but only the two save builders use it. The lookup spells "@Id" and "@BankId" as literals, and the search does the same with "@BankId" and "@TemplateName" as well as its four paging and sorting names. If a procedure parameter is renamed, changing the block fixes saving and leaves lookup or search sending the old name. The compiler has nothing to say about that, so the mistake only appears when the procedure is called.

The save path repeats itself in the same way. Both branches set UpdateDate, build parameters, call ExecuteScalar and convert the result. Both builders add TemplateName, IsDeleted and UpdateDate with identical lines. The real differences are small: insert adds BankId, CreateDate and TerminalTypeId, while update adds Id. A reader has to compare two lists to find that out, and a new column that belongs in both has to be remembered twice.

Two of these repetitions have effects a caller can notice. The first is the clock. Insert reads DateTime.Now once for CreateDate and again for UpdateDate, and the comment there admits the values can differ by a few ticks. Take an insert that starts just before midnight: CreateDate can be 23:59:59.9999999 and UpdateDate 00:00:00.0000001 on the next day. A check that asks whether a row has been touched since creation, by comparing the two dates, gives the wrong answer for a row nobody has touched.

The second is the conversion. SaveBankMDRTemplate returns long and the lookup takes a long id, yet the scalar passes through Convert.ToInt32 first. If the insert procedure returns 3000000000, the conversion throws OverflowException. By then the procedure has run, so the row is probably stored while the caller sees a failure, and a retry would likely store a second one. With Convert.ToInt64 the same scalar comes back as 3000000000. The present limit is 2147483647, and 2147483648 is the first value that fails.

Ordinary results do not move. A scalar of 42 gives 42 through either conversion. A null scalar gives 0 through both, because Convert treats a null object as zero, so a procedure that returns nothing still yields 0 and not -1. A value that cannot be read as a number still throws as it does today. The one difference is the range between the 32-bit and 64-bit limits, and there an exception turns into the correct id.

For the clock, I read DateTime.Now once at the start of a save and use that value for every date the save sets. UpdateDate is set for both kinds of save, so that assignment moves ahead of the branch, and the insert branch sets only CreateDate and IsDeleted. The entity is still stamped before its parameters are built, which matters because the builders read the dates and the flag from the entity. I keep local time: switching to UTC would change what gets stored next to existing rows.

With the dates settled, each branch only has to choose a procedure name and a parameter set. I let both branches fill two locals and make one ExecuteScalar call after them, so there is a single conversion to get right. I considered just swapping the conversion in both places, which is the smallest fix for the overflow, but it leaves two copies of the same call, and that duplication is how a later correction reaches one branch and misses the other. Passing false as the first argument stays as it is in both cases.

For the columns, I add a builder that holds the three that insert and update share, and let WrapeObjectInsert and WrapeObjectUpdate start from it. One builder with an insert flag is the obvious alternative, but it would bury the fact that update leaves out BankId, CreateDate and TerminalTypeId behind a condition. Two named builders on a common base keep that difference readable, and the existing comment on the update builder stays true word for word.

That omission should survive. Saving code elsewhere in the program looks up the stored template first and compares its TerminalTypeId with the requested one, so the terminal type is probably treated as fixed once a template exists. Sending it on update would also require the update procedure to accept another parameter. I therefore leave both column sets exactly as they are and change only where the shared part is written.

The order in which parameters are added does change: insert now adds TemplateName, IsDeleted and UpdateDate before BankId, and update adds Id last. DynamicParameters identifies each entry by name, and a stored procedure call binds by name too, so the order should carry no meaning. It is still worth checking that the data access layer runs these as stored procedure calls and does not build a positional command text.

For the names, I turn the block into constants and add DisplayLength, DisplayStart, SortCol and SortDir. Today the fields are plain static strings, which any code in the class could reassign at run time, and nothing about a parameter name should vary. Their text stays character for character the same, so the lookup still sends "@Id" and "@BankId", and the search still sends its six values unchanged under the same six names. The lookup's own arguments are id and bankId in lower case, so they do not clash with the constants Id and BankId.

No signature changes, so existing calls compile as they are, and the caller that keeps the saved id already receives a long. Null handling is untouched: a null entity skips the whole block, including the clock read, and returns -1. I also leave the entity's own Id alone after an insert. Writing the new id back might be handy, but it would be a further mutation of the caller's object, and the return value already carries the id. The summary on the save method needs its sentences about dates and the 32-bit limit brought into line with the new behaviour.

A test should pin down the observable points. After an insert, CreateDate and UpdateDate on the entity are equal and IsDeleted is false even if it went in as true. After an update, CreateDate and IsDeleted keep the values they had, and only UpdateDate moves. A scalar of 3000000000 comes back whole, and a null one gives 0. It also helps to compare the parameter names each builder produces against fixed lists, six for insert and four for update, so that a column added to the shared part later is a deliberate choice for both procedures.

@@ -19,13 +19,17 @@
     {
 
         #region Parameter Constants
-        static string Id = "@Id";
-        static string BankId = "@BankId";
-        static string TemplateName = "@TemplateName";
-        static string IsDeleted = "@IsDeleted";
-        static string CreateDate = "@CreateDate";
-        static string UpdateDate = "@UpdateDate";
-        static string TerminalTypeId = "@TerminalTypeId";
+        const string Id = "@Id";
+        const string BankId = "@BankId";
+        const string TemplateName = "@TemplateName";
+        const string IsDeleted = "@IsDeleted";
+        const string CreateDate = "@CreateDate";
+        const string UpdateDate = "@UpdateDate";
+        const string TerminalTypeId = "@TerminalTypeId";
+        const string DisplayLength = "@DisplayLength";
+        const string DisplayStart = "@DisplayStart";
+        const string SortCol = "@SortCol";
+        const string SortDir = "@SortDir";
         #endregion
 
 
@@ -36,17 +40,17 @@
         public static BankMDRTemplate GetBankMDRTemplate(long id, long bankId)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@Id", id);
-            parameters.Add("@BankId", bankId);
+            parameters.Add(Id, id);
+            parameters.Add(BankId, bankId);
             return DataAccessDapper.SelectSingleObject<BankMDRTemplate>(true,
                  Procedures.solranex_BankMDRTemplateSelectById.ToString(), parameters);
         }
 
         /// <summary>
         /// Mutates the entity passed in. Update sets UpdateDate to local now. Insert sets
-        /// CreateDate and UpdateDate and forces IsDeleted to false, overwriting whatever the caller
-        /// set. A null entity returns -1 without a call. The scalar goes through Convert.ToInt32
-        /// before it is widened to long, so it must fit in 32 bits.
+        /// CreateDate and UpdateDate to the same local now and forces IsDeleted to false,
+        /// overwriting whatever the caller set. A null entity returns -1 without a call. The
+        /// scalar is converted as a 64-bit value, so any id a long can hold is returned intact.
         /// </summary>
         public static long SaveBankMDRTemplate(BankMDRTemplate entity)
         {
@@ -54,22 +58,25 @@
 
             if (entity != null)
             {
+                // One clock read per save, so a new row gets identical CreateDate and UpdateDate.
+                DateTime now = DateTime.Now;
+                string procedure;
+                DynamicParameters objParam;
+
+                entity.UpdateDate = now;
                 if (entity.Id > 0)
                 {
-                    entity.UpdateDate = DateTime.Now;
-                    DynamicParameters objParam = WrapeObjectUpdate(entity);
-                    result = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankMDRTemplateUpdate.ToString(), objParam));
+                    procedure = Procedures.solranex_BankMDRTemplateUpdate.ToString();
+                    objParam = WrapeObjectUpdate(entity);
                 }
                 else
                 {
-                    // DateTime.Now is read separately for each field, so CreateDate and UpdateDate
-                    // can differ by a few ticks.
-                    entity.CreateDate = DateTime.Now;
-                    entity.UpdateDate = DateTime.Now;
+                    entity.CreateDate = now;
                     entity.IsDeleted = false;
-                    DynamicParameters objParam = WrapeObjectInsert(entity);
-                    result = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankMDRTemplateInsert.ToString(), objParam));
+                    procedure = Procedures.solranex_BankMDRTemplateInsert.ToString();
+                    objParam = WrapeObjectInsert(entity);
                 }
+                result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, objParam));
             }
             return result;
         }
@@ -81,26 +88,36 @@
         {
             var parameters = new DynamicParameters();
             
-            parameters.Add("@DisplayLength", request.DisplayLength);
-            parameters.Add("@DisplayStart", request.DisplayStart);
-            parameters.Add("@SortCol", request.SortCol);
-            parameters.Add("@SortDir", request.SortDir);
+            parameters.Add(DisplayLength, request.DisplayLength);
+            parameters.Add(DisplayStart, request.DisplayStart);
+            parameters.Add(SortCol, request.SortCol);
+            parameters.Add(SortDir, request.SortDir);
 
-            parameters.Add("@BankId", request.BankId);
-            parameters.Add("@TemplateName", request.TemplateName);
+            parameters.Add(BankId, request.BankId);
+            parameters.Add(TemplateName, request.TemplateName);
             
             return DataAccessDapper.SelectList<SearchBankMDRTemplate>(true,
                  Procedures.solranex_BankMDRTemplateSearch.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Columns that both the insert and the update procedure receive. A column added here is
+        /// sent to both.
+        /// </summary>
+        private static DynamicParameters WrapeObjectCommon(BankMDRTemplate objectModel)
+        {
+            DynamicParameters objParam = new DynamicParameters();
+            objParam.Add(TemplateName, objectModel.TemplateName);
+            objParam.Add(IsDeleted, objectModel.IsDeleted);
+            objParam.Add(UpdateDate, objectModel.UpdateDate);
+            return objParam;
+        }
+
         private static DynamicParameters WrapeObjectInsert(BankMDRTemplate objectModel)
         {
-            DynamicParameters objParam = new DynamicParameters();
+            DynamicParameters objParam = WrapeObjectCommon(objectModel);
             objParam.Add(BankId, objectModel.BankId);
-            objParam.Add(TemplateName, objectModel.TemplateName);
-            objParam.Add(IsDeleted, objectModel.IsDeleted);
             objParam.Add(CreateDate, objectModel.CreateDate);
-            objParam.Add(UpdateDate, objectModel.UpdateDate);
             objParam.Add(TerminalTypeId, objectModel.TerminalTypeId);
             return objParam;
         }
@@ -111,11 +128,8 @@
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(BankMDRTemplate objectModel)
         {
-            DynamicParameters objParam = new DynamicParameters();
+            DynamicParameters objParam = WrapeObjectCommon(objectModel);
             objParam.Add(Id, objectModel.Id);
-            objParam.Add(TemplateName, objectModel.TemplateName);
-            objParam.Add(IsDeleted, objectModel.IsDeleted);
-            objParam.Add(UpdateDate, objectModel.UpdateDate);
             return objParam;
         }
     }
